The point grid can be queried either by tag or by position, but never both at once. The nearest-point lookup ignores tags, so there is no way to ask for the closest outside point to an agent. The random lookup ignores position, so a wandering agent can be handed the point it is already standing on, or one right next to it. I want tag-filtered nearest lookups and tag-filtered random picks within a distance range of a position. When nothing fits, the caller should get an answer it can tell apart from a real index. Existing calls must behave exactly as now.

The component builds a grid of points, each carrying one of three tag bits, and offers two ways to pick one. QueryIndex walks every point, keeps the smallest squared distance to the given position, and returns its index, or 0 when the list is empty. RandomQuery collects every index whose tag shares a bit with the requested mask and returns one of them uniformly. When nothing matches, it logs an error and returns 0.

The gap is that each query knows only one axis. QueryIndex has no tag parameter, so "the outside point nearest to me" can only be done by the caller copying the loop and testing pointTag itself. RandomQuery has no idea where the caller stands. For an agent that wanders between points, that means the next target can be the current one, or a neighbour one tile away. Nothing in the class prevents either. The scene holds this component as NavPoints, described as the environment range, so wandering or patrol targets are probably its main use. That makes both gaps practical rather than theoretical.

I want two new overloads that take a tag and a position together. The first is QueryIndex(pos, pointTag): the nearest point whose tag shares a bit with the mask. The second is RandomQuery(pointTag, pos, minDistance, maxDistance): a uniform pick among tagged points whose distance from pos lies between the two bounds, both inclusive. maxDistance defaults to float.MaxValue, so a caller who only wants "not too close" passes three arguments.

The tag test appears in RandomQuery today as an inline bitwise AND. It is now needed in three loops, so I am pulling it into a small protected helper, HasTag(i, pointTag), placed after Add. RandomQuery's existing loop switches to that helper. The expression is identical, so that method's results do not change.

I considered rewriting the old QueryIndex(pos) as a call to the new overload with PointTag.All, which would remove a duplicated loop. The trouble is that Add is public and takes any uint. A point added with tag 0, or with a bit above 4, would never match All. Delegating would therefore silently change which point the plain lookup returns. So I leave QueryIndex(pos) untouched and accept a second, filtered copy of the loop. Its tie rule is the same: strict less-than, so the earlier index wins.

For the no-match case I am deliberately not copying the old convention. Returning 0 is ambiguous, because index 0 is a real point, and in the default layout it is the center point itself. Both new overloads return -1 when nothing qualifies, and the random one does not log. The whole point of a distance band is that it may legitimately come up empty, for example near the edge of the grid, and the caller should decide what to do then. The old RandomQuery still logs and still returns 0, and ResetPoints still finds the center through RandomQuery(1), so that path is unaffected.

Overload resolution needs a check. Callers today write RandomQuery(1) and RandomQuery(), and the ResetPoints call passes a single constant. The new overload has three required parameters, so a one-argument or zero-argument call can only bind to the original. QueryIndex(Vector3) and QueryIndex(Vector3, uint) differ in arity as well. Nothing existing changes meaning.

The distance test compares squared distances, which keeps it consistent with QueryIndex and avoids a square root per point. minDistance is clamped to zero before squaring. Otherwise a negative minimum would square into a positive one and exclude points it should allow. A maxDistance below the clamped minimum returns -1 immediately. That also covers a negative maxDistance, which would otherwise square into a positive bound. float.MaxValue squared overflows to positive infinity in single precision, and every finite squared distance compares at or below infinity, so the default means "no upper limit" as intended.

Here is an example. Take Width 4 and Height 4, two tiles each way, Offset zero, the default center at grid node (0,0), and CenterRadius 0. Assume the NavMesh pass keeps all nine points. The points run x and z over -2, 0 and 2, with index i*3+j. Index 0 at (-2,0,-2) is the CenterPoint and the other eight are OutSide. Today, QueryIndex((-2,0,-2)) gives 0, and there is no tag-aware alternative. With the new QueryIndex((-2,0,-2), 4), indices 1 at (-2,0,0) and 3 at (0,0,-2) tie at distance 2, and the earlier one, index 1, is returned.

Continuing the same layout: RandomQuery(4) today chooses among all eight outside points, 1 through 8, including the two adjacent ones. RandomQuery(4, (-2,0,-2), 3) keeps only points at least 3 away. Index 4 at (0,0,0) is excluded at about 2.83. Indices 1 and 3 are excluded at 2. That leaves indices 2 and 6 at exactly 4, 5 and 7 at about 4.47, and 8 at about 5.66: five candidates. Adding a maxDistance of 4.5 drops index 8 and leaves four.

The header comment already says what RandomQuery and QueryIndex do. I am extending it with a sentence about the combined overloads, so it stays accurate. The RandomQuery doc stays as written, since its behaviour is unchanged. Each new method gets its own summary stating the -1 result and the inclusive bounds.

Tests should pin down several things. The tie rule of the filtered nearest lookup should be tested on the 3×3 grid above. A mask that matches nothing should give -1 from both new overloads. The band edges should be inclusive: a point at exactly minDistance or maxDistance is a candidate. A negative minimum should behave like zero. A maximum below the minimum should give -1. The original RandomQuery should still log and return 0 on no match. A point added through Add with tag 0 should still be reachable by the unfiltered QueryIndex. Because the pick is random, the band test should check set membership over many draws rather than a specific index.

@@ -2,7 +2,9 @@
  * Lays a grid of sample points over a rectangle in the XZ plane and tags each as the center point,
  * near the center or outside. Random or nearest points can then be picked by tag. Awake builds the
  * grid once, and in play mode drops the points that a NavMesh raycast from the center rejects.
- * RandomQuery filters by tag bits, and QueryIndex finds the closest point.
+ * RandomQuery filters by tag bits, and QueryIndex finds the closest point. Overloads of both take a
+ * tag and a position together: the nearest point of a tag, or a random tagged point whose distance
+ * from a position falls within a range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +123,14 @@
     }
 
     /// <summary>
+    /// True when the point at index i shares at least one tag bit with pointTag.
+    /// </summary>
+    protected bool HasTag(int i, uint pointTag)
+    {
+        return (mPoints[i].pointTag & pointTag) != 0;
+    }
+
+    /// <summary>
     /// Returns the index of the point closest to pos by squared distance; on a tie the earlier
     /// index wins.
     /// </summary>
@@ -144,6 +154,34 @@
     }
 
     /// <summary>
+    /// Like QueryIndex(pos), but only points whose tag shares a bit with pointTag take part; on a
+    /// tie the earlier index wins. Returns -1 when no point matches, so a caller can tell that
+    /// apart from index 0.
+    /// </summary>
+    public int QueryIndex(Vector3 pos, uint pointTag)
+    {
+        float minValue = float.MaxValue;
+        float value = 0;
+        int index = -1;
+
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (!HasTag(i, pointTag))
+            {
+                continue;
+            }
+            value = (mPoints[i].Pos - pos).sqrMagnitude;
+            if (value < minValue)
+            {
+                index = i;
+                minValue = value;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Collects the indices whose tag shares a bit with pointTag and returns one of them, chosen
     /// uniformly.
     /// </summary>
@@ -154,7 +192,7 @@
 
         for (int i = 0; i < mPoints.Count; i++)
         {
-            if ((mPoints[i].pointTag & pointTag) != 0)
+            if (HasTag(i, pointTag))
             {
                 validPonitsIndex.Add(i);
             }
@@ -172,4 +210,44 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Like RandomQuery(pointTag), but only points whose distance from pos lies between
+    /// minDistance and maxDistance (both inclusive) are candidates, e.g. to pick the next wander
+    /// target away from where an agent already stands. A negative minDistance counts as 0.
+    /// Returns -1 without logging when no point fits.
+    /// </summary>
+    public int RandomQuery(uint pointTag, Vector3 pos, float minDistance, float maxDistance = float.MaxValue)
+    {
+        float minDist = Mathf.Max(0f, minDistance);
+        if (maxDistance < minDist)
+        {
+            return -1;
+        }
+
+        float minSqr = minDist * minDist;
+        float maxSqr = maxDistance * maxDistance;
+        List<int> validPonitsIndex = new List<int>();
+
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (!HasTag(i, pointTag))
+            {
+                continue;
+            }
+            float sqr = (mPoints[i].Pos - pos).sqrMagnitude;
+            if (sqr >= minSqr && sqr <= maxSqr)
+            {
+                validPonitsIndex.Add(i);
+            }
+        }
+
+        if (validPonitsIndex.Count == 0)
+        {
+            return -1;
+        }
+
+        int index = UnityEngine.Random.Range(0, validPonitsIndex.Count);
+        return validPonitsIndex[index];
+    }
 }
